The obsolete memento names and the deprecated function names in PartitionInfoActivityService are buried in long runs of nearly identical calls. The names are the only thing that varies, yet a reader has to compare every line to be sure of that, and adding a name means copying a whole call. The comments are also tied to the current count of names.

Please make each set of names readable and extendable as plain data, with the registering and deprecating logic stated once. The same names must be handled in the same order with the same arguments, and callers must notice no difference.

RegisterObsoleteMementos consists of twelve statements, and each one calls SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento with a string literal and null. DeprecateFunctionNames has the same shape with three calls to Assigner.TheAssigner.DepricateFunctionName. In both methods the receiver, the method name and any second argument are repeated on every line, and only the literal changes. That is data written out as control flow.

The cost is mostly in reading and reviewing. The twelve registrations all pass null, but nothing says that this is uniform, so a reader has to check the end of every line to rule out an exception. Names such as ChorusVocalFir1 and ChorusStereoFir1 are easy to confuse when each sits in the middle of a long call. The summary says the entries must correspond exactly to the versions that were in the code, so the spelling of each name is what deserves attention, and the repeated call text distracts from it.

I will put the names in two private static readonly string arrays at the top of the class, ObsoleteMementoNames and DeprecatedFunctionNames, and let each method loop over its own array. The fixed null is then written once, inside the loop, which makes it plain that every memento gets the same second argument. Adding a name later means adding one literal to a table.

One alternative is a small private helper that wraps RegisterObsoleteMemento and supplies the null. It would shorten each line, but it would still leave twelve calls, so the repetition would only become narrower. Another is a table that pairs each name with its own second argument. Every pair would hold null today, so that would add structure for a variation that does not exist. If a memento ever needs a different second argument, that is the time to widen the table.

I also considered arrays local to the two methods. They would work, but each method would then still be mostly a list with a short loop at the end. Static fields keep the two tables together in one place, and the header comment can refer to them by name. The arrays are private, so nothing outside the class can come to depend on them. The readonly modifier only prevents reassignment of the field and does not freeze the elements, but no code in the two loops writes to them.

Two examples show that behaviour is preserved. For SimpleDelayFirInterp, the present first statement calls RegisterObsoleteMemento with "SimpleDelayFirInterp" and null. Under the loop, the first iteration sets mementoName to that same string and makes the same call with null. For AnalogueInputMode, the present third statement in DeprecateFunctionNames passes that string to DepricateFunctionName on Assigner.TheAssigner, and the third iteration of the new loop does the same. A foreach over an array runs in index order, so keeping the literals in their present order keeps the call order.

Initialisation order deserves a thought, because both methods do constructor work. Static field initialisers run no later than the first access to a static field of the class, so both arrays are filled before either loop reads them. Assigner.TheAssigner is still evaluated once per name inside the loop, exactly as the three statements do now. I prefer that to holding it in a local, because whether the property always returns the same object is not something this refactoring should assume. If one of the calls throws, the names after it are skipped, just as they are today. The one small loss is that a stack trace no longer identifies the failing name by its line number.

Some comments have to move with the code. The header says that the class deprecates three function names, which would become false as soon as someone extended the table, so it should refer to the two arrays instead of giving a count. The requirement that the memento names match the versions that were in the code belongs beside the names, so it goes above ObsoleteMementoNames. The summary on RegisterObsoleteMementos keeps the reason for registering, namely loading scn files from 4.3.* or earlier, and states that every name is registered with null. The comment about the shared Assigner.TheAssigner instance remains true and stays where it is.

Callers need no change. The program constructs this class with ComponentType.Device, then calls ClearTextFile and uses MasterConnectivity, and none of those members changes its signature. The misspelt DepricateFunctionName is an existing method on another class, so I keep calling it as it is spelt.

A test should pin down the two sets of names, since a dropped or mistyped literal is the realistic mistake here. It would check that constructing the object registers exactly the twelve memento names, each with null, and deprecates exactly MicGain, LineGain and AnalogueInputMode. Observing this probably depends on what the upgrader and the assigner expose, which still has to be checked. Failing that, comparing the literals one by one against the present calls is a short and reliable review.

@@ -1,9 +1,9 @@
 /*
  * Sets up an assigner for the audio server. The constructor routes assigner status messages to the
- * status bar, registers a fixed list of obsolete memento names, and deprecates three function
- * names. ClearTextFile is called separately, after construction, to create the connectivity
- * functions and the network adapter setups. MasterConnectivity keeps the connectivity object that
- * ClearTextFile creates, for later callers to use.
+ * status bar, registers every name in ObsoleteMementoNames, and deprecates every name in
+ * DeprecatedFunctionNames. ClearTextFile is called separately, after construction, to create the
+ * connectivity functions and the network adapter setups. MasterConnectivity keeps the connectivity
+ * object that ClearTextFile creates, for later callers to use.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.ConnectivityDiscoveryLib;
@@ -21,6 +21,32 @@
 {
     public class PartitionInfoActivityService : ConnectedAssigner
     {
+        // Obsolete memento classes that scn files from 4.3.* or earlier may refer to.
+        // The names must correspond exactly to the versions that were in the code.
+        private static readonly string[] ObsoleteMementoNames =
+        {
+            "SimpleDelayFirInterp",
+            "ChorusVocalFir1",
+            "ChorusVocalFir2",
+            "ChorusVocalFir3",
+            "ChorusStereoFir1",
+            "ChorusStereoFir2",
+            "ChorusStereoFir3",
+            "Level",
+            "On",
+            "MEQ8BandIsActive",
+            "MEQ16BandIsActive",
+            "MEQ24BandIsActive"
+        };
+
+        // Function names that are deprecated when the assigner is constructed.
+        private static readonly string[] DeprecatedFunctionNames =
+        {
+            "MicGain",
+            "LineGain",
+            "AnalogueInputMode"
+        };
+
         /// <summary>
         /// The base receives the HostNetworkInfo singleton, the given component type and the
         /// touch-responsiveness latency mode; the three boolean flags are passed on unchanged.
@@ -65,32 +91,25 @@
         }
 
         /// <summary>
-        ///   To allow us to load scn files from 4.3.* or earler we need to register the obsolete memento classes.
-        /// The must correspond exactly to the versions that were in the code.
+        /// To allow us to load scn files from 4.3.* or earlier we need to register the obsolete memento classes.
+        /// Every name in ObsoleteMementoNames is registered with null as the second argument.
         /// </summary>
         private void RegisterObsoleteMementos()
         {
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("SimpleDelayFirInterp", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir1", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir2", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir3", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir1", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir2", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir3", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("Level", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("On", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ8BandIsActive", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ16BandIsActive", null);
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ24BandIsActive", null);
+            foreach (string mementoName in ObsoleteMementoNames)
+            {
+                SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento(mementoName, null);
+            }
         }
 
         private void DeprecateFunctionNames()
         {
             // The names are deprecated on the shared Assigner.TheAssigner instance, not on this
             // object directly.
-            Assigner.TheAssigner.DepricateFunctionName("MicGain");
-            Assigner.TheAssigner.DepricateFunctionName("LineGain");
-            Assigner.TheAssigner.DepricateFunctionName("AnalogueInputMode");
+            foreach (string functionName in DeprecatedFunctionNames)
+            {
+                Assigner.TheAssigner.DepricateFunctionName(functionName);
+            }
         }
 
         /// <summary>
